Times can only be turned one way today: a GMT time becomes the simulation's chart time, but there is no way back. Whenever a user enters a date and time as the charts show it, for example to jump to a moment, the program has to guess the GMT time. The obvious guess is to subtract the shift that the entered time would have if it were GMT. That guess is off by an hour near daylight-saving changes.

Provide the reverse conversion, from chart time to GMT, for both Unix seconds and a plain date. It should give the right answer around clock changes. It must handle hours that are repeated or skipped in a stated, predictable way, and leave the forward conversion unchanged.

The time-zone helpers work in one direction only. PrepareTimeZoneShifts fills hourShifts with the zone's shift in seconds for every GMT hour of the simulated range, starting at shiftsFromHour. AdjustTimeZone then indexes that table with time / 3600 - shiftsFromHour and adds the entry. Outside the table it falls back to ShiftInSeconds, which asks the TimeZoneInfo. Nothing answers the opposite question: which GMT time is shown on the charts as a given local time.

The only thing a caller can reach for today is TimeShiftInHours. It takes a time and reads it as GMT, so handing it a chart time and subtracting the result is wrong whenever the local time and the true GMT time fall on different sides of a shift change. Take a New York close simulation. ShiftInSeconds adds 7 hours to the New York offset, so the shift is 2 hours in winter and 3 in summer. On 2024-03-10 the change happens at 07:00 GMT. For a chart time of 08:30 that day, the workaround reads 08:30 as GMT, finds the summer shift of 3 hours and gets 05:30 GMT. AdjustTimeZone(05:30) is 05:30 + 2h = 07:30, not 08:30, so the result is an hour out. The correct answer is 06:30 GMT, because 06:30 + 2h = 08:30.

Inverting the mapping properly means solving gmt + shift(gmt) = local. The shift depends on the unknown gmt, but it only ever changes at daylight-saving boundaries, which are months apart. Any zone's shift stays within about a day's worth of hours, so the answer lies within a day of the local time. Sampling the shift a day before the local time and a day after gives the value on each side of any change that can matter. Each sample yields a candidate, local minus the sampled shift. A candidate is right exactly when AdjustTimeZone maps it back to the local time. That check is cheap and reuses the forward conversion, so the two directions cannot drift apart.

The reverse is not a function everywhere, so the method has to pick. When clocks go back, one local hour appears twice. I try the day-before sample first. Before a fall-back that is the larger summer shift, so it gives the earlier GMT time, and I document "earlier" as the rule. When clocks go forward, one local hour never appears and neither candidate passes the check. I then return the candidate built from the shift in force before the change. In the New York close example, 09:30 chart time on 2024-03-10 is skipped, because charts jump from 09:00 to 10:00. The day-before shift of 2 hours gives 07:30 GMT, which the charts show as 10:30. That is the natural reading of "09:30 by the old clock". The other candidate, 06:30, would land back before the gap at 08:30, which seems less useful.

I considered building a second table keyed by local hour in PrepareTimeZoneShifts. It would double the memory for the whole range, and it still could not express the repeated and skipped hours without the same special cases. Two lookups in the existing table plus one or two forward checks cost almost nothing, so I keep the single table.

To let both directions share the lookup, I move the body of AdjustTimeZone into a private ShiftAt(gmtTime). It keeps the same index arithmetic, the same bounds test index >= 0 && index < hourShifts.Length, and the same fallback to ShiftInSeconds. AdjustTimeZone becomes time + ShiftAt(time), which returns exactly what it returned before for every input. CloudDownloader and the other callers therefore see no difference.

The public entry points are ToGmtTime(int) for Unix seconds and SimulationTimeToGmt(DateTime) for a date typed or picked in the interface. The second runs the date through ToUnixTime first. Like ToUnixTime, it ignores the DateTime kind and reads the calendar fields as they stand, since a chart time has no meaningful kind. I put it right after ToUnixTime so the conversions sit together.

When no zone is chosen, simulationZone is null and ShiftInSeconds returns 0. The hourShifts table is also empty in that case, so every sample is 0, the earlier candidate is the input itself and the check passes, giving ToGmtTime(t) = t. For zones without daylight saving both samples are equal and the first check always passes. Times at the edge of or outside the prepared range still work, because ShiftAt falls back to the live zone lookup. Inside the range, time ± DAY_SECONDS stays inside the table, since it reaches two days past the charts' start and end. Negative times and int overflow behave as they already do in AdjustTimeZone. A day added to a realistic Unix time is nowhere near the int limit.

One assumption is that there is at most one shift change within the two days around the local time. Real daylight-saving rules meet that, and historical one-off zone changes a day apart do not occur within this program's data range. I note the reasoning in a short comment so the sampling distance does not look arbitrary.

The PrepareTimeZoneShifts summary says the table serves AdjustTimeZone alone, and the hourShifts comment does not say what reads the table. Those would become incomplete, so I widen them to mention the reverse direction. ShiftInSeconds and TimeShiftInHours stay as they are.

A test should pin down a plain winter round trip. 2024-01-15 00:00 GMT is 1705276800, and with a New York close zone AdjustTimeZone gives 1705284000. ToGmtTime(1705284000) should give 1705276800 back, since the shift a day earlier is 7200 and the check passes. It should also cover the spring-forward case, where 08:30 chart time must give 06:30 GMT. It should cover the skipped 09:30, which must give 07:30 GMT, and a repeated autumn hour, which must give the earlier of its two GMT times. A null zone should be the identity. Finally, ToGmtTime(AdjustTimeZone(t)) == t should hold for every t outside a repeated hour.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Shift in seconds for each hour from shiftsFromHour on; filled by PrepareTimeZoneShifts.
+        /// Read through ShiftAt, both from GMT to simulation time and back.
         /// </summary>
         private static int[] hourShifts = new int[0];
         private static int shiftsFromHour;
@@ -104,6 +105,15 @@
             return (int)((time.Ticks - EPOCH.Ticks) / TimeSpan.TicksPerSecond);
         }
 
+        /// <summary>
+        /// A date and time as read on the simulation's charts to GMT Unix seconds. The kind of the
+        /// date is ignored, as in ToUnixTime.
+        /// </summary>
+        public static int SimulationTimeToGmt(DateTime time)
+        {
+            return ToGmtTime(ToUnixTime(time));
+        }
+
         public static int DateToDayNumber(int day, int month, int year)
         {
             return ToUnixTime(new DateTime(year, month, day)) / DAY_SECONDS;
@@ -111,7 +121,7 @@
 
         /// <summary>
         /// Works out the simulation zone's shift from GMT for every hour of the simulated range, so
-        /// AdjustTimeZone needs no time-zone lookup per tick. Run after the settings are chosen or
+        /// AdjustTimeZone and ToGmtTime need no time-zone lookup per tick. Run after the settings are chosen or
         /// loaded.
         /// </summary>
         public static void PrepareTimeZoneShifts()
@@ -169,12 +179,42 @@
         /// </summary>
         public static int AdjustTimeZone(int time)
         {
-            int index = time / 3600 - shiftsFromHour;
+            return time + ShiftAt(time);
+        }
+
+        /// <summary>
+        /// Time in the simulation's time zone back to GMT, the reverse of AdjustTimeZone. A time
+        /// that the zone shows twice, when clocks go back, gives the earlier GMT time. A time the
+        /// zone skips, when clocks go forward, is read with the shift in force before the change.
+        /// </summary>
+        public static int ToGmtTime(int time)
+        {
+            // The shift is less than a day either way, so sampling a day before and a day after
+            // brackets the one change of shift that can matter.
+            int earlier = time - ShiftAt(time - DAY_SECONDS);
+            if (AdjustTimeZone(earlier) == time)
+            {
+                return earlier;
+            }
+            int later = time - ShiftAt(time + DAY_SECONDS);
+            if (AdjustTimeZone(later) == time)
+            {
+                return later;
+            }
+            return earlier;
+        }
+
+        /// <summary>
+        /// The shift at a GMT time, from the prepared table where it covers the time.
+        /// </summary>
+        private static int ShiftAt(int gmtTime)
+        {
+            int index = gmtTime / 3600 - shiftsFromHour;
             if (index >= 0 && index < hourShifts.Length)
             {
-                return time + hourShifts[index];
-            }
-            return time + ShiftInSeconds(time);
+                return hourShifts[index];
+            }
+            return ShiftInSeconds(gmtTime);
         }
 
         public static float TimeShiftInHours(int time)
